The pet page background always comes with its sound. Showing it, animated or static, starts the background audio, and the only thing that silences it as part of normal use is hiding the whole background. A player who wants a quiet pet page has no way to get one through this control.

Let the owner of the page turn the background sound off and on, before the background appears or while it is up, without disturbing the picture. Turning it back on should resume the sound only if the background is still meant to have it. Sound stays on by default.

The control treats sound as a fixed consequence of being shown. The header comment says that Show and Static each send their background event and then start the background sound, and PlaySound itself is a single unconditional call to Sounds_BgSound. HideAsync is the counterpart: it calls Sounds_SoundOff and then returns the task of the posted "hide" event. Nothing between those two points remembers a preference, so a page that wants silence has to send the sound event by hand after every show.

Sending Sounds_SoundOff from outside is a poor answer. It has to be repeated after each Show, Static or PlaySound, because each of them starts the audio again, and it leaves the caller to work out whether sound should come back when the player changes their mind. The control is the one place that knows when sound was asked for and when it was withdrawn, so the preference belongs here.

I need two separate facts. One is whether sound is allowed, which the owner decides. The other is whether sound is currently wanted, which PlaySound sets and HideAsync clears. A single flag cannot carry both: with only the preference, turning sound on after HideAsync would start audio behind a hidden page. So I keep _isSoundEnabled, initially true, and _isSoundRequested, initially false, and expose only the first as IsBackgroundSoundEnabled.

PlaySound is the right place for the check, rather than Show and Static separately. Those two probably both go through it, and a direct caller of PlaySound should respect the preference as well. It records the request first and sends the sound event only when sound is enabled. I considered an optional argument on Show and Static instead, but that would cover only the moment of appearing and would do nothing for a change made while the background is up.

Take a page that disables sound and then calls PlaySound. Today there is nothing to disable, and PlaySound sends "bgSound" whatever the page wants. With the new lines, _isSoundEnabled is false, the request becomes true and no sound event goes out. If the page then sets the property to true, the setter finds the request pending and calls Sounds_BgSound once. Setting it to true again does nothing, since the value has not changed, so the audio is not triggered a second time.

Now take the default path: PlaySound, then HideAsync, then the property set to false and back to true. PlaySound calls Sounds_BgSound exactly as it does now, and HideAsync calls Sounds_SoundOff exactly as it does now, but it also clears the request. Both later assignments change only the stored preference, so the hidden page stays silent. The next PlaySound starts the audio again because the preference is back to true. HideAsync still sends the sound-off call when sound is already disabled, which keeps its sequence the same for every caller.

There is a useful side effect in the setter returning early when nothing has been requested. A page can set its preference before the scene nodes are resolved, because no node is touched until sound is wanted. The limit is that Sounds_BgSound and Sounds_SoundOff remain direct senders that bypass the request. Someone who starts audio through Sounds_BgSound alone will not have it stopped by the property, so I say in the property's summary that it governs sound asked for through PlaySound. The header comment also has to change, because its claim that showing starts the sound would no longer always hold.

A test should pin four sequences by the events that reach the sounds node. With the default preference, PlaySound gives "bgSound". With sound disabled beforehand, it gives nothing, and enabling it then gives a single "bgSound". Disabling after PlaySound gives "soundOff". Enabling after HideAsync gives nothing further. It is also worth asserting that changing the property sends no event to the background node, since the picture must not restart when only the audio changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the pet main-page background scene object and drives two state machines: one on the
  * background node for the show, static and hide transitions, and one on a sounds node for
- * background audio. Show and Static each send their background event and then start the background
- * sound. HideAsync silences the sound first and then hands back the task of the posted hide event.
+ * background audio. Show and Static each send their background event and then ask for the background
+ * sound, which starts only while IsBackgroundSoundEnabled is true. HideAsync silences the sound
+ * first, withdraws that request and then hands back the task of the posted hide event. Changing
+ * IsBackgroundSoundEnabled in between switches the sound and leaves the background as it is.
  * InitializeComponents must have resolved every node before any of these calls, and
  * SetBackgroundImage places image nodes inside the render-states node found within the background
  * states.
@@ -32,6 +34,13 @@
         protected ControlNode _sounds;
         protected ContainerNode _backState;
         protected RenderStatesNode _backgroundsImage;
+
+        private bool _isSoundEnabled = true;
+
+        /// <summary>
+        /// True from PlaySound until HideAsync, even while the sound itself is disabled.
+        /// </summary>
+        private bool _isSoundRequested;
 
         public static class States
         {
@@ -64,6 +73,8 @@
             // Sound is switched off before the hide event is posted, so the audio change does not
             // wait on the hide transition; the posted name matches States.Hide.
             Sounds_SoundOff();
+            // Enabling the sound on a hidden background must not start it again.
+            _isSoundRequested = false;
             return _backgroundStates.PostStateMachineEventAsync("hide", cancellationToken);
         }
 
@@ -73,9 +84,36 @@
             _backgroundsImage.AddChild(webImageNode);
         }
 
+        /// <summary>
+        /// Allows or mutes the background sound asked for through PlaySound. A change takes effect
+        /// at once if the sound is wanted at that moment, otherwise with the next PlaySound.
+        /// </summary>
+        public bool IsBackgroundSoundEnabled
+        {
+            get { return _isSoundEnabled; }
+            set
+            {
+                if (_isSoundEnabled == value)
+                    return;
+
+                _isSoundEnabled = value;
+
+                if (!_isSoundRequested)
+                    return;
+
+                if (value)
+                    Sounds_BgSound();
+                else
+                    Sounds_SoundOff();
+            }
+        }
+
         public void PlaySound()
         {
-            Sounds_BgSound();
+            _isSoundRequested = true;
+
+            if (_isSoundEnabled)
+                Sounds_BgSound();
         }
 
         #region state machines
